The row update in US_RJBBMXDAL spells out every column twice, once for a field that holds a value and once for an empty one. The two SQL fragments are identical and only the bound value differs. Anyone who adds a column or changes a fragment has to repeat the work exactly, and a slip in the empty case only shows when a row with that field blank is saved. State each column once in the update. The SQL text, the parameter order, the stored values and the clearing of unset fields must stay exactly as they are, and so must the public methods.

The update differs from the insert on purpose: it sets every column except ZJ, and a field the caller leaves unset is cleared in the stored row. To get there it walks eight columns, BBLJ, BBH, BBWJM, GXZT, GXSJ, GXR, MD5CODE and FWQBBLJ, and for each asks whether the entity holds a value. Both answers append the same SQL fragment and add one parameter under the same name. Only the value handed to the parameter changes, either the entity's field or DBNull.Value.

So the branch sits in the wrong place. The decision is about one value, yet it is wrapped around the SQL text as well, which makes the method look as if the statement could vary with the entity. It cannot. A reader has to compare sixteen fragments in pairs to be sure of that, and the existing comment on GXSJ spends a sentence assuring the reader that its two branches agree.

The duplication matters because OleDb binds by position. If someone adds a column and gets the empty branch slightly wrong, with a missing placeholder or a misspelt column, the filled branch still works and ordinary updates succeed. The fault appears only when that one field is blank. A placeholder lost from one branch would also shift every later value by one position, so the wrong data could land in a neighbouring column if the types allowed it.

What I want is one fragment and one parameter per column, next to each other, with the choice between value and NULL made inside the parameter's value. The fragment is then written without any condition, and the fact that the statement is the same for every entity can be read straight off the code.

Six of the eight columns are text and share the same test, string.IsNullOrEmpty. That test deserves a name, so I add a small private static method, TextOrDBNull, which returns DBNull.Value for null or an empty string and the text itself otherwise. It returns object, because DBNull and string have no closer common base class and the parameter constructor takes its value as object anyway.

GXZT does not fit that helper. Its present test is a plain comparison with null, not a text test, so I keep exactly that: the field cast to object, with DBNull.Value as the fallback through the null-coalescing operator. A zero, if the field is numeric, is still a real value and still gets written as zero. Running it through a broader notion of empty would be a change of behaviour that nobody wants here.

GXSJ has a rule of its own as well. It counts as set only when it is not null and not equal to new DateTime(). I keep that condition word for word, name its result hasGXSJ, and use it to pick between the field and DBNull.Value. The to_date expression and its mask are then written once. The comment above it has to change, since it speaks of both branches and there are no longer two branches building SQL.

Take an entity with BBLJ set to "app/v2" and BBH set to an empty string. Today the first test is true, so "BBLJ = ?," is appended and "app/v2" is bound; the second is false, so the else branch appends "BBH = ?," and binds DBNull.Value. With the new code both fragments are appended unconditionally, TextOrDBNull("app/v2") gives "app/v2" and TextOrDBNull("") gives DBNull.Value. The text and the two values, in that order, are identical.

For the time, take GXSJ equal to 0001-01-01 00:00:00. Today the second half of the condition fails and the else branch binds DBNull.Value to the to_date placeholder. In the new code hasGXSJ is false and the same DBNull.Value is bound to the same expression. With 2024-03-01 08:30:00 the condition holds both before and after, and the date itself is bound. Casting it to object only makes explicit the boxing that already happens on the way into the constructor.

There is a more radical form: since nothing in the SQL varies, the whole statement could be a single literal followed by a run of parameters. I decide against it. With positional binding the useful property is that each placeholder sits beside the value that fills it, and a literal would put the list of columns and the list of values apart again. Keeping the pairs costs a few short concatenations and makes adding a column a local step. It also leaves the trailing comma of the last fragment in place, which the comment after the columns relies on.

I also consider a helper that appends the fragment and adds the parameter together. It would need the SQL passed by reference, or a builder, plus a special case for the to_date wrapper, and it would hide the order that matters most. Choosing only the value is the smaller idea and covers all the repetition. The insert gains nothing from TextOrDBNull, because it leaves unset columns out of the statement instead of writing NULL to them, and that difference has to survive.

Some inputs deserve a word. A text of a single space is not empty by this test, so it is stored as a space, as it is today. An entity with all eight fields unset still yields eight fragments and eight NULLs. A null entity still fails at the first property read. One thing I leave alone is that to_date receives a date value rather than text; how the provider converts that against the mask still has to be checked, and it is a separate question from this one.

The business layer passes its entity straight to UpdateUS_RJBBMX and returns the integer it gets back, so the method's name, parameter and result have to stay put, and they do. The only new member is private. The note at the head of the class says the update writes every column; I extend it to say that the statement is fixed and that unset fields are bound as NULL, and the comment at the start of the update gets the matching remark about keeping each fragment beside its parameter.

A test should work on a stored row with all eight columns filled. Updating it with only BBLJ set should leave BBLJ with the new value and the other seven columns NULL, which pins the clearing and, because the new value must land in its own column, the position of BBLJ too. A second case should fill every field with a distinct value and read each one back. A third should pass new DateTime() for GXSJ and expect NULL, and if GXZT is numeric a zero there should come back as zero. All of these should hold equally for the present code, which is the point of the rewrite.

@@ -4,8 +4,9 @@
  * search turn rows into US_RJBBMXEntity objects through entityMap, which the constructor fills
  * once. Insert, update and delete return the helper's integer result unchanged. The filtered
  * search and the insert build their SQL only from the entity fields that are set, while the update
- * writes every column. Parameters are always added in the same order as the '?' placeholders they
- * fill, because OleDb binds them by position.
+ * writes every column with one fixed statement whose unset fields are bound as NULL. Parameters
+ * are always added in the same order as the '?' placeholders they fill, because OleDb binds them
+ * by position.
  */
 using System;
 using System.Collections.Generic;
@@ -333,99 +334,35 @@
             {
                 // Unlike the insert, the update sets every column except ZJ, and an empty string
                 // or null becomes a database NULL. Fields the caller leaves unset are therefore
-                // cleared in the stored row.
+                // cleared in the stored row. The SQL text is the same for every entity: only the
+                // bound values differ, and each column fragment is directly followed by the
+                // parameter that fills its placeholder.
                 string sql = "update US_RJBBMX " + "set ";
                 List<OleDbParameter> parms = new List<OleDbParameter>();
-                if (!string.IsNullOrEmpty(entity.BBLJ))
-                {
-                    sql += "BBLJ = ?,";
-                    parms.Add(new OleDbParameter("BBLJ", entity.BBLJ));
-                }
-                else
-                {
-                    sql += "BBLJ = ?,";
-                    parms.Add(new OleDbParameter("BBLJ", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBH))
-                {
-                    sql += "BBH = ?,";
-                    parms.Add(new OleDbParameter("BBH", entity.BBH));
-                }
-                else
-                {
-                    sql += "BBH = ?,";
-                    parms.Add(new OleDbParameter("BBH", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.BBWJM))
-                {
-                    sql += "BBWJM = ?,";
-                    parms.Add(new OleDbParameter("BBWJM", entity.BBWJM));
-                }
-                else
-                {
-                    sql += "BBWJM = ?,";
-                    parms.Add(new OleDbParameter("BBWJM", DBNull.Value));
-                }
-
-                if (entity.GXZT != null)
-                {
-                    sql += "GXZT = ?,";
-                    parms.Add(new OleDbParameter("GXZT", entity.GXZT));
-                }
-                else
-                {
-                    sql += "GXZT = ?,";
-                    parms.Add(new OleDbParameter("GXZT", DBNull.Value));
-                }
+                sql += "BBLJ = ?,";
+                parms.Add(new OleDbParameter("BBLJ", TextOrDBNull(entity.BBLJ)));
+                sql += "BBH = ?,";
+                parms.Add(new OleDbParameter("BBH", TextOrDBNull(entity.BBH)));
+                sql += "BBWJM = ?,";
+                parms.Add(new OleDbParameter("BBWJM", TextOrDBNull(entity.BBWJM)));
+
+                // GXZT is only tested against null, so any other value is written as it stands.
+                sql += "GXZT = ?,";
+                parms.Add(new OleDbParameter("GXZT", (object)entity.GXZT ?? DBNull.Value));
 
                 // A default DateTime (0001-01-01 00:00:00) is treated as no time and stored as
-                // NULL. Both branches use the same to_date expression with the 'yyyy-mm-dd
-                // hh24:mi:ss' mask, so the number of placeholders does not depend on the value.
-                if (entity.GXSJ != null && entity.GXSJ != new DateTime())
-                {
-                    sql += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parms.Add(new OleDbParameter("GXSJ", entity.GXSJ));
-                }
-                else
-                {
-                    sql += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parms.Add(new OleDbParameter("GXSJ", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sql += "GXR = ?,";
-                    parms.Add(new OleDbParameter("GXR", entity.GXR));
-                }
-                else
-                {
-                    sql += "GXR = ?,";
-                    parms.Add(new OleDbParameter("GXR", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.MD5CODE))
-                {
-                    sql += "MD5CODE = ?,";
-                    parms.Add(new OleDbParameter("MD5CODE", entity.MD5CODE));
-                }
-                else
-                {
-                    sql += "MD5CODE = ?,";
-                    parms.Add(new OleDbParameter("MD5CODE", DBNull.Value));
-                }
-
-                if (!string.IsNullOrEmpty(entity.FWQBBLJ))
-                {
-                    sql += "FWQBBLJ = ?,";
-                    parms.Add(new OleDbParameter("FWQBBLJ", entity.FWQBBLJ));
-                }
-                else
-                {
-                    sql += "FWQBBLJ = ?,";
-                    parms.Add(new OleDbParameter("FWQBBLJ", DBNull.Value));
-                }
+                // NULL. The to_date expression is used in either case, so the number of
+                // placeholders does not depend on the value.
+                bool hasGXSJ = entity.GXSJ != null && entity.GXSJ != new DateTime();
+                sql += "GXSJ = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
+                parms.Add(new OleDbParameter("GXSJ", hasGXSJ ? (object)entity.GXSJ : DBNull.Value));
+
+                sql += "GXR = ?,";
+                parms.Add(new OleDbParameter("GXR", TextOrDBNull(entity.GXR)));
+                sql += "MD5CODE = ?,";
+                parms.Add(new OleDbParameter("MD5CODE", TextOrDBNull(entity.MD5CODE)));
+                sql += "FWQBBLJ = ?,";
+                parms.Add(new OleDbParameter("FWQBBLJ", TextOrDBNull(entity.FWQBBLJ)));
 
 
                 // Every column fragment above ends with a comma, so exactly one is removed here
@@ -446,6 +383,22 @@
         }
         #endregion
 
+        #region 更新时文本字段的参数值
+        /// <summary>
+        /// 文本为null或空字符串时返回DBNull.Value，否则返回原文本
+        /// </summary>
+        /// <param name="value">实体中的文本值</param>
+        /// <returns>object 可直接赋给OleDbParameter的值</returns>
+        private static object TextOrDBNull(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+        #endregion
+
         #region 根据GUID删除US_RJBBMX表的一条记录
         /// <summary>
         /// 根据GUID删除US_RJBBMX表的一条记录
